The emblem editor reads the chosen background and symbol numbers by pulling the digits after the underscore in the mark sprites' names. If a name is not in that form, guild creation and emblem change fail with a bare parsing exception that does not say which sprite or name was at fault. The failure should be logged clearly first, and the confirmed choice should be logged when the panel closes.

GetGarmunSymbolNumber and GetGarmunBackgroundNumber both do int.Parse(spriteName.Split('_')[1]) on m_markSymbol and m_markBackground. Callers feed these results straight into request fields such as symbol_id and mark_id, and into the stored guild emblem data. The mark sprites are set from picker buttons' sprite names, from DefaultGarmunMark, and possibly from prefab defaults. If a name ever lacks an underscore, the code throws IndexOutOfRangeException. If the part after it is not a number, it throws FormatException. If the name is null, it throws NullReferenceException. None of these says which of the two marks was wrong or what the name actually was, so the stack trace only points at a one-line getter.

I want both getters to go through one private helper that takes the sprite and the expected prefix. When the name is null, has no second part after splitting, or that part does not parse as an int, the helper logs an error naming the mark kind, the offending spriteName and the GameObject name. It then runs exactly the same expression as today, so callers still get the same number or the same exception. I use int.TryParse only for the check because it accepts the same input as int.Parse. That way "parse fails" and "log fires" cannot disagree. If a name parses but does not start with the expected prefix, for example a background showing "Symbol_3", the helper gives a warning only. That case returns a number today and must keep doing so.

A neater fix would be to return a fallback such as 0 on bad input. But that silently sends mark_id 0 to the server and stores it in guild data, and it changes the results callers rely on. Logging and then failing the same way keeps behaviour identical and makes the cause readable.

The second place is OnChangeBox. It closes the panel and hands off to OnGarmunManager.instance.OnChangeBox(false), which probably reads the numbers back. Logging the two raw sprite names there records what the user confirmed without calling the getters. So this log line cannot throw or change what happens before the manager call.

Two examples show the effect. With "Background_12" the helper's check passes, nothing is logged, and 12 is returned as before. With "Background", Split yields one part. Today that is an unexplained IndexOutOfRangeException. After the change an error naming the background mark, the name "Background" and the sprite's GameObject is logged first, and then the same IndexOutOfRangeException is thrown. A test should pin down that valid names return identical numbers with no log output. It should also check that each malformed shape still throws its original exception type, now with one error logged beforehand.

@@ -134,14 +134,35 @@
 	public int GetGarmunSymbolNumber()
 	{
 		// Relies on sprite names of the form prefix_number: Symbol_7 splits into "Symbol" and "7"
-		// and returns 7. A name with no number after an underscore throws.
-		return int.Parse(m_markSymbol.spriteName.Split('_')[1]);
+		// and returns 7. A name with no number after an underscore logs an error and then throws.
+		return ParseMarkNumber(m_markSymbol, "Symbol");
 	}
 
 	// 뒷 배경 마크 가져옴
 	public int GetGarmunBackgroundNumber()
 	{
-		return int.Parse(m_markBackground.spriteName.Split('_')[1]);
+		return ParseMarkNumber(m_markBackground, "Background");
+	}
+
+	// Logs what is wrong with a mark sprite name before parsing it exactly as before, so callers
+	// still get the same number or the same exception.
+	int ParseMarkNumber( UISprite sprite, string prefix )
+	{
+		string name = sprite.spriteName;
+		if (name == null) {
+			Debug.LogError(string.Format("SetGarmunMark: {0} mark sprite name is null on '{1}'", prefix, sprite.name));
+			return int.Parse(name.Split('_')[1]);
+		}
+
+		string[] parts = name.Split('_');
+		int number;
+		if (parts.Length < 2 || !int.TryParse(parts[1], out number)) {
+			Debug.LogError(string.Format("SetGarmunMark: cannot read {0} mark number from sprite name '{1}' on '{2}'", prefix, name, sprite.name));
+		} else if (!name.StartsWith(prefix + "_")) {
+			Debug.LogWarning(string.Format("SetGarmunMark: {0} mark uses unexpected sprite name '{1}' on '{2}'", prefix, name, sprite.name));
+		}
+
+		return int.Parse(parts[1]);
 	}
 
 	///////////////////// mark background
@@ -227,6 +248,9 @@
 	{
 		Close();
 
+		// Record the confirmed choice by raw sprite name; this cannot throw even if a name is malformed.
+		Debug.Log(string.Format("SetGarmunMark: confirmed mark background '{0}', symbol '{1}'", this.m_markBackground.spriteName, this.m_markSymbol.spriteName));
+
 		// The manager is called with false only after this panel is closed.
 		OnGarmunManager.instance.OnChangeBox( false );
 	}
